When a player who has unlocked the daily challenge taps the Challenge button before 17:00, nothing happens except the click sound, so the tap looks broken. The menu should be able to show a short "not started yet" popup for a few seconds, the way locked players already get one.

In OnButtonPressed the Challenge branch first checks GameStat.Levels against CHALLENGE_UNLOCK_LEVEL. Locked players get ChallengeLockPopup, and ChallengeLockPopupTimer is set to 3.0f. Unlocked players only get anything if now.Hour >= 17. Otherwise execution falls through to the click sound at the end of the method, and the comment there says so outright. Take a level-10 player at 14:20. IsChallenge is reset to false, no scene loads, and no message appears. The only hints are the small "Starts in" countdown and the dimmed Challenge button. The lock popup cannot be reused because its label reads "Unlocked at level 8", and that would be wrong for this player.

I want a separate optional popup object, assigned in the scene like the existing lock popup. I also want to reuse ChallengeLockPopupTimer rather than add a second timer. The two cases are exclusive for any single tap, since one is the locked branch and the other is the unlocked branch, so one countdown is enough. Update already decrements it and hides the lock popup when it reaches zero, so hiding the new popup at the same moment is a small extension. I keep the existing `if (now.Hour >= 17)` block untouched and put a mirrored `now.Hour < 17` check in front of it. The alternative is an else branch that would force reindenting the whole start-challenge block.

Some scenes are probably built in code and might never assign the new field, so both showing and hiding check it for null. When it is unassigned, I don't set the timer either, and the tap behaves exactly as today. The old comment about "only the click sound" becomes false, so it needs rewording. The same goes for the timer comment in Update, which mentions only locked players.

Worked examples: for an unlocked player at 14:20, the code now sets the timer to 3 and activates the popup. IsChallenge stays false, SelectedMode is untouched and no level loads. At 18:10 nothing changes: the flash pref is cleared, the challenge starts and the game scene loads. For a locked player, the existing test that ChallengeLockPopup is active after "Challenge" still holds. A new test should set the level to CHALLENGE_UNLOCK_LEVEL, fake a morning time if that is feasible, and assert that the new popup activates and then hides once the timer runs out.

@@ -32,6 +32,11 @@
     public float ChallengeLockPopupTimer = 0.0f;
     public GameObject ChallengeLockPopup;
     public GameObject ChallengeLockImage;
+    /// <summary>
+    /// Optional popup shown for three seconds when an unlocked player taps Challenge before the
+    /// window opens at 17:00; left unassigned, such taps give only the click sound.
+    /// </summary>
+    public GameObject ChallengeNotStartedPopup;
     public ImageFlashing ButtonChallengeFlashing;
 
     /// <summary>
@@ -169,14 +174,18 @@
             ButtonChallengeFlashing.ShouldDim = ButtonChallengeFlashing.ShouldFlash = false;
         }
 
-        // The timer is set to 3 seconds when a locked player taps Challenge; the popup hides once
-        // it runs out.
+        // The timer is set to 3 seconds when a locked player taps Challenge, or when an unlocked
+        // player taps it before 17:00; whichever popup is showing hides once it runs out.
         if (ChallengeLockPopupTimer > 0.0f)
         {
             ChallengeLockPopupTimer -= Time.deltaTime;
             if (ChallengeLockPopupTimer <= 0.0f)
             {
                 ChallengeLockPopup.SetActive(false);
+                if (ChallengeNotStartedPopup != null)
+                {
+                    ChallengeNotStartedPopup.SetActive(false);
+                }
             }
         }
 
@@ -244,7 +253,13 @@
             if (GameStat.Levels >= CHALLENGE_UNLOCK_LEVEL)
             {
                 DateTime now = DateTime.Now;
-                // Unlocked players tapping before 17:00 get only the click sound; no scene loads.
+                // Unlocked players tapping before 17:00 get the not-started popup, when one is
+                // assigned, and the click sound; no scene loads.
+                if (now.Hour < 17 && ChallengeNotStartedPopup != null)
+                {
+                    ChallengeLockPopupTimer = 3.0f;
+                    ChallengeNotStartedPopup.SetActive(true);
+                }
                 if (now.Hour >= 17)
                 {
                     DateTime now2 = DateTime.Now;
